When the controller refuses or fails to take the instrument parameters handed to SetParameters, the failure is forgotten. The next Download simply reads the parameters back and carries on, so the rest of the settings go out alongside whatever the controller held before, and the caller's values are lost. Parameters that could not be delivered should be delivered by the next Download on the same connection, before anything else it does. If they still cannot be delivered, that Download should stop there and leave them for a later attempt. Parameters left over from an earlier connection must not be sent.

Both SetParameters overloads end the same way. Under the _cbmDevice lock they open lpar.0 for writing, build the file from convertedParameters, write it and close it. The result of each call lands in a local err, and nothing looks at err once the block is over. After that _needsUpdateLPAR becomes true whatever happened, and the comment beside it says outright that this holds even if the open or the write failed.

In Download that flag leads only to UploadLcPar. The name and the neighbouring code suggest that this reads the parameters from the controller into _lpar, though that is my inference and still has to be checked. So after a failed write, the flag meant to announce new parameters makes the driver fetch the old ones and treat them as current. The converted values existed only in a local variable, so by then nothing is left to send again.

Take an open that returns 5 during SetParameters, on a link that recovers a moment later. Today err becomes 5, the file is never built, the flag is set, and the method returns. Download starts with err at 0, sees the flag and calls UploadLcPar. If that returns 0, Download moves on to its remaining steps with the earlier parameters in place. A write that fails after a successful open is arguably worse, because lpar.0 may then be incomplete on the controller when it is read back.

With the new lines, the same 5 leaves the built file in _unsentLparFile. The next Download finds it, calls SendLparFile, gets 0 now that the link works, and only then reaches UploadLcPar, which should see the caller's values. If the second attempt returns 5 as well, err is 5, UploadLcPar is skipped, and both the file and _needsUpdateLPAR stay as they are for the next try. The one-shot block further down already begins with a check on err, so it does not run either.

I keep the finished bytes rather than the parameter list. The file depends on _pumpMode as well as on the converted values, and a successful write would have captured the mode at the time of the SetParameters call. Holding the bytes makes the late delivery identical to the one that should have happened. It also protects against a caller changing its own LCPAR objects between the two calls, since it is probable that some of them are shared with the list that was passed in.

The obvious alternative is to set _needsUpdateLPAR only when the write succeeds. That would stop the pointless read back, but the parameters would still be lost and Download would still continue with the old ones. Returning a result or throwing from SetParameters would make the failure visible, but it would change what existing callers have to handle on a method that reports nothing today. A retry loop inside SetParameters would hold the device lock for longer and still need an answer for the case where every attempt fails. Download is the natural place, because it already has an err that stops the later work.

SendLparFile records the bytes before it touches the device and clears them only after both the open and the write return 0. That order also covers a write that throws. It makes repeated calls come out right too: a second SetParameters that succeeds clears the file left by the first, and one that fails replaces it with the newer values. An old set can therefore never overwrite a newer one. Having both overloads and Download go through this one method keeps them from drifting apart on what counts as delivered.

A file left over from an earlier connection needs care, since the address may have changed and the bytes could reach a different instrument. I drop it at the point where _lpar is filled from the bytes just read from the controller, which is probably part of connecting. From there on the controller's own parameters are the current ones. The assignment sits inside the branch where the read returned 0, so a failed read discards nothing.

Two small shifts come with this. LPAR.CreateFile now runs before the open instead of after it, so parameters it rejects would raise their exception even when the open would have failed. Download also takes the _cbmDevice lock every time rather than only when the flag is set, because the unsent file has to be tested under that lock. The byte count in wrote stays unused, as it is now; whether a short write can return 0 still has to be checked.

A test should make the open for lpar.0 fail once, call SetParameters and then Download, and check that the file written holds the new values and that the write comes before the read back. A second should keep the write failing, check that nothing else is sent by that Download, then let it succeed and see the file arrive. A third should fail one set, succeed with another, and confirm that Download does not send the first. The same cases belong to the overload that takes a pressure unit.

@@ -327,6 +327,9 @@
                     _cbmFile.Close();
                     if (err == 0) {
                         _lpar = LPAR.FromByteArray(data);
+                        // The controller's own parameters are current from here on. A file left
+                        // unsent by an earlier connection must not replace them.
+                        _unsentLparFile = null;
                     }
                 }
             }
@@ -492,10 +495,15 @@
             }
 
             int err = 0;
-            // This flag is set by SetParameters after lpar.0 has been written. UploadLcPar runs
-            // only when that flag is set.
-            if (_needsUpdateLPAR) {
-                lock (_cbmDevice) {
+            lock (_cbmDevice) {
+                // Parameters that SetParameters could not deliver go out first. Otherwise
+                // UploadLcPar would bring back the controller's old ones.
+                if (_unsentLparFile != null) {
+                    err = SendLparFile(_unsentLparFile);
+                }
+
+                // This flag is set by every SetParameters call that reaches the device.
+                if (err == 0 && _needsUpdateLPAR) {
                     err = UploadLcPar();
                 }
             }
@@ -640,16 +648,10 @@
             }
 
             lock (_cbmDevice) {
-                int err = _cbmFile.Open("lpar.0", 'W');
-                if (err == 0) {
-                    byte[] data = LPAR.CreateFile((int)_pumpMode, convertedParameters);
-                    int wrote;
-                    err = _cbmFile.Write(data, 0, data.Length, out wrote);
-                    _cbmFile.Close();
-                }
-
-                // Set even if the open or write failed. The next Download then runs UploadLcPar
-                // anyway.
+                SendLparFile(LPAR.CreateFile((int)_pumpMode, convertedParameters));
+
+                // Set even if the open or write failed. The next Download then sends the file
+                // again before it runs UploadLcPar.
                 _needsUpdateLPAR = true;
             }
         }
@@ -682,13 +684,7 @@
             }
 
             lock (_cbmDevice) {
-                int err = _cbmFile.Open("lpar.0", 'W');
-                if (err == 0) {
-                    byte[] data = LPAR.CreateFile((int)_pumpMode, convertedParameters);
-                    int wrote;
-                    err = _cbmFile.Write(data, 0, data.Length, out wrote);
-                    _cbmFile.Close();
-                }
+                SendLparFile(LPAR.CreateFile((int)_pumpMode, convertedParameters));
 
                 _needsUpdateLPAR = true;
             }
@@ -1051,6 +1047,31 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Contents of lpar.0 that the controller has not taken yet, or null if none are pending.
+        /// </summary>
+        private byte[] _unsentLparFile = null;
+
+        /// <summary>
+        /// Writes lpar.0 and returns the first error, or 0. The data stays in _unsentLparFile
+        /// until a write succeeds. The caller must hold the _cbmDevice lock.
+        /// </summary>
+        private int SendLparFile(byte[] data) {
+            _unsentLparFile = data;
+
+            int err = _cbmFile.Open("lpar.0", 'W');
+            if (err == 0) {
+                int wrote;
+                err = _cbmFile.Write(data, 0, data.Length, out wrote);
+                _cbmFile.Close();
+            }
+
+            if (err == 0) {
+                _unsentLparFile = null;
+            }
+            return err;
         }
 
         private bool IsSystemCheckRunning {
